The overall information report tells us which databases hold the statistics and queue data and how many rows the queue and hits tables have, but nothing about how much disk space any of it takes. When a farm's SQL volume fills up, that is the first question, and someone has to open a SQL client to answer it.

Please have the report state the size of both databases, with data and log given separately, and the size of the hits, pageviews, documents popularity and list items popularity tables. Existing entries should keep their texts and relative order.

The report table is built one attribute and value at a time. For the statistics database it gives server, name and version, for the queue database it gives server and name, and then come two figures that hint at volume: QueueDbRecordsCount and HitsRecordsCount. Both are row counts. No row in that group says anything about megabytes, and a row count does not convert into space without knowing row width, indexes and how much the tables have been allocated.

The need is therefore a real gap in the overview and not a wrong value. A log file that has outgrown its data file, for example, leaves every current row looking perfectly normal. The same goes for a table whose indexes take more room than its data. I want the overview to show those cases directly, next to the names and counts that are already there.

The first design question is where the numbers come from. SQL Server keeps them in catalog views, and DatabaseVersion already relies on one kind of database metadata by reading the MLSTVersion extended property. sys.database_files lists the files of the current database with their size in 8 KB pages. sys.partitions joined to sys.allocation_units gives the pages reserved by one table. Neither query touches the rows of the tables, so the report does not become noticeably heavier on a large installation.

The obvious alternative is sp_spaceused. I decide against it because it returns text such as a number followed by a unit, and its result shape differs depending on whether a table name is passed. I would have to pick strings apart. It also gives the database size as data and log combined, while the split is exactly what matters when a log runs away. The dynamic management view for partition statistics is another candidate, but it needs a server or database state permission that the account running the tool may not hold.

For the database I run one sum over files of type 0, which are data files, and one over type 1, the log. The size column is an int, so I cast it to bigint before summing; many large files could otherwise overflow the aggregate. The result is shown as "Data = …, Log = …", in the same label and equals sign style the report already favours for composite values.

For a table, the join needs some care. An allocation unit points at its owner through container_id, and the meaning of that column depends on the unit's type: for LOB data, type 2, it is the partition id, and for in-row and row-overflow data it is the hobt id. The CASE in the join condition follows that rule, so large text columns are counted once and in the right place. Since no index is filtered out, the figure covers the table with all its indexes, which is what a person looking at disk space wants.

Both paths end in one helper, GetSize, which runs a scalar query returning pages and turns it into megabytes. Keeping the conversion in a single place means the page size constant is applied once and all six values read alike. The helper follows the connection and command pattern that fits the other lookups here, including an unlimited command timeout. The price is that a database size opens two connections in turn, one per file type; connection pooling makes that cheap enough for a diagnostic report.

A concrete case shows the arithmetic. If the hits table reserves 1000 pages, the query returns 1000, the helper computes 1000 * 8 / 1024.0, which is 7.8125, and the report row reads "7.81 MB". Today the same table contributes only its row count to this part of the report. If the queue database has 12800 data pages and 256 log pages, the new row reads "Data = 100.00 MB, Log = 2.00 MB", where today only the server, the name, the queue row count and the oldest and newest queue records appear.

I choose two decimals on purpose. With one decimal, a table that holds a single page, 0.0078 MB, would be displayed as 0.0 and look empty. With two it shows as 0.01 MB, so a value of 0.00 MB really means that nothing is allocated. The decimal separator follows the current culture, which is acceptable because the value is meant for reading and not for parsing.

The absent case needs a decision. If a table does not exist, or the login may not see its metadata, OBJECT_ID yields NULL, no partition matches, and SUM over no rows is NULL as well. Converting that blindly would produce a message about a badly formatted number. I return "N/A" instead, which is honest about there being no figure. The same answer would come out if one of these names turned out to be a view without an index; they are probably plain tables, but that is worth checking against a live database.

Real failures are different and should stay visible. Each new property goes through TripleAttempting, so a refused connection or a denied query is tried three times and then appears as its message in the value column. One unreachable database therefore spoils only its own rows, and the rest of the report is still built. That matches how the neighbouring values already behave, so nobody reading the report has to learn a second convention.

I place the new rows beside their relatives: the statistics database size after its version, the queue database size after its name, and the table sizes after the hits row count. The existing rows keep their labels, values and order relative to each other, though the ones further down move to a later index. Code that looked rows up by fixed position would notice; I think that unlikely, but it deserves a quick search. The main form reads the individual properties itself, so its own list stays as it is until someone chooses to add the new ones there.

The labels are plain literals, while the current ones come from CommonStrings. I keep the change to this one class, and a literal label is enough for an English diagnostic text. If the strings are translated anywhere, these six are the natural next thing to move. The comment at the top of the file that enumerates what the lookups cover also has to mention sizes, or it would be incomplete.

A test should pin down the conversion and the empty result: 128 pages giving "1.00 MB", one page giving "0.01 MB", zero pages giving "0.00 MB" and NULL giving "N/A", under a culture with a dot as separator. Against a real database it should compare a table's figure with the reserved space SQL Server reports for it, including a table with a LOB column and a nonclustered index. Finally, it should check that the previous attributes are all still present in their earlier relative order, with the six new ones between them.

@@ -3,7 +3,8 @@
  * or changes the state of its site feature on each site collection. Each public string property
  * wraps one lookup in TripleAttempting, which tries it up to three times and returns the last
  * exception message instead of throwing, so a failed lookup shows up as text in the report. The
- * lookups cover config values, the assembly version, SQL row counts, single oldest or newest rows,
+ * lookups cover config values, the assembly version, SQL row counts, database and table sizes,
+ * single oldest or newest rows,
  * and farm servers. GetInfoDataTable reads these properties in a fixed order into a two-column
  * attribute/value table, which ReportOverallInformation turns into text. A second path walks every
  * site collection in every web application, checks whether the statistics feature or its variant
@@ -45,6 +46,10 @@
         /// Version.
         /// </summary>
         private static MLConfig localConfig = null;
+        /// <summary>
+        /// SQL Server catalog views give sizes in pages of this many kilobytes.
+        /// </summary>
+        private const int PageSizeKb = 8;
         /// <summary>
         /// Returns the cached config unless it is missing or its Version differs from the current
         /// MLConfig.Local. QueueDb and StatDb read through here on every access, so a config change
@@ -197,6 +202,22 @@
             }
         }
 
+        /// <summary>
+        /// Space taken by the data and log files of the queue database.
+        /// </summary>
+        public static string QueueDbSize
+        {
+            get
+            {
+                return TripleAttempting(
+                    delegate()
+                    {
+                        return GetDatabaseSize(QueueDb.DatabaseConnectionString);
+                    }
+                );
+            }
+        }
+
         public static string StatDbName
         {
             get
@@ -225,6 +246,22 @@
 
 
         /// <summary>
+        /// Space taken by the data and log files of the statistics database.
+        /// </summary>
+        public static string StatDbSize
+        {
+            get
+            {
+                return TripleAttempting(
+                    delegate()
+                    {
+                        return GetDatabaseSize(StatDb.DatabaseConnectionString);
+                    }
+                );
+            }
+        }
+
+        /// <summary>
         /// Row count of the MLSTQueue table in the queue database, returned as text.
         /// </summary>
         public static string QueueDbRecordsCount
@@ -272,6 +309,62 @@
             }
         }
         
+        /// <summary>
+        /// Each of these table size properties gives the space reserved in the statistics database
+        /// for one table together with its indexes.
+        /// </summary>
+        public static string HitsTableSize
+        {
+            get
+            {
+                return TripleAttempting(
+                    delegate()
+                    {
+                        return GetTableSize(StatDb.DatabaseConnectionString, "dbo.Hits");
+                    }
+                );
+            }
+        }
+
+        public static string PageviewsTableSize
+        {
+            get
+            {
+                return TripleAttempting(
+                    delegate()
+                    {
+                        return GetTableSize(StatDb.DatabaseConnectionString, "dbo.ReportPageviews");
+                    }
+                );
+            }
+        }
+
+        public static string DocPopularityTableSize
+        {
+            get
+            {
+                return TripleAttempting(
+                    delegate()
+                    {
+                        return GetTableSize(StatDb.DatabaseConnectionString, "dbo.ReportDailyDocumentsPopularity");
+                    }
+                );
+            }
+        }
+
+        public static string ListItemsPopularityTableSize
+        {
+            get
+            {
+                return TripleAttempting(
+                    delegate()
+                    {
+                        return GetTableSize(StatDb.DatabaseConnectionString, "dbo.ReportDailyListItemsPopularity");
+                    }
+                );
+            }
+        }
+
         /// <summary>
         /// First means the row that sorts first ascending on the table's ordering column, Last the
         /// one that sorts first descending; see SortDirection.
@@ -513,6 +606,55 @@
         }
 
         /// <summary>
+        /// Sums the files of the connected database: type 0 is data, type 1 is the log.
+        /// </summary>
+        private static string GetDatabaseSize(string sqlConStr)
+        {
+            string query = "SELECT SUM(CAST(f.size as bigint)) FROM sys.database_files AS f WHERE f.type = {0}";
+            return string.Format("Data = {0}, Log = {1}",
+                GetSize(sqlConStr, string.Format(query, 0)),
+                GetSize(sqlConStr, string.Format(query, 1)));
+        }
+
+        /// <summary>
+        /// Pages reserved for the table and all its indexes. tableName is placed into the SQL text
+        /// as is, so callers pass fixed table names from code.
+        /// </summary>
+        private static string GetTableSize(string sqlConStr, string tableName)
+        {
+            // container_id holds the partition id for LOB data (type 2) and the hobt id otherwise.
+            return GetSize(sqlConStr, string.Format(
+                "SELECT SUM(a.total_pages) FROM sys.partitions AS p INNER JOIN sys.allocation_units AS a " +
+                "ON a.container_id = CASE WHEN a.type = 2 THEN p.partition_id ELSE p.hobt_id END " +
+                "WHERE p.object_id = OBJECT_ID(N'{0}')", tableName));
+        }
+
+        /// <summary>
+        /// Runs a query that returns one number of pages and shows it in megabytes. NULL, which a
+        /// missing table gives, becomes "N/A".
+        /// </summary>
+        private static string GetSize(string sqlConStr, string pagesQuery)
+        {
+            string res = "N/A";
+            using (SqlConnection sqlCon = new SqlConnection(sqlConStr))
+            {
+                sqlCon.Open();
+                using (SqlCommand cmd = sqlCon.CreateCommand())
+                {
+                    cmd.CommandTimeout = 0;
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.CommandText = pagesQuery;
+                    object pages = cmd.ExecuteScalar();
+                    if (pages != null && pages != DBNull.Value)
+                    {
+                        res = string.Format("{0:0.00} MB", Convert.ToInt64(pages) * PageSizeKb / 1024.0);
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Runs func up to three times in a row with no delay and returns the first result that
         /// does not throw. If func fails, fails, then succeeds, the third result is returned. If
         /// all three fail, the message of the third exception is returned, so callers cannot tell a
@@ -716,10 +858,16 @@
             // which is the same as the NewRow pattern above.
             res.Rows.Add(CommonStrings.GnrlInfStatDbName, StatDbName);
             res.Rows.Add(CommonStrings.DbVersion, DatabaseVersion);
+            res.Rows.Add("Statistics database size", StatDbSize);
             res.Rows.Add(CommonStrings.GnrlInfQueueDbServer, QueueDbServer);
             res.Rows.Add(CommonStrings.GnrlInfQueueDbName, QueueDbName);
+            res.Rows.Add("Queue database size", QueueDbSize);
             res.Rows.Add(CommonStrings.GnrlInfQueueRecCount, QueueDbRecordsCount);
             res.Rows.Add(CommonStrings.GnrlInfStatHitsRecCount, HitsRecordsCount);
+            res.Rows.Add("Hits table size", HitsTableSize);
+            res.Rows.Add("Pageviews table size", PageviewsTableSize);
+            res.Rows.Add("Documents popularity table size", DocPopularityTableSize);
+            res.Rows.Add("List items popularity table size", ListItemsPopularityTableSize);
             res.Rows.Add(CommonStrings.GnrlInfOldQueueRec, FirstQueueRecord);
             res.Rows.Add(CommonStrings.GnrlInfNewQueueRec, LastQueueRecord);
             res.Rows.Add(CommonStrings.GnrlInfOldHitRec, FirstHitsRecord);
